Every position push makes the monitor do work proportional to the whole list, and more, even though only one row changes. The row is looked up by walking the list, the replacement goes to the end, and the full list is then sorted again before the grid is rebound. This happens on the UI thread, so with many positions and frequent pushes it takes time away from painting and input. Handling a single push should not require re-sorting everything. The rows shown, their id order, the highlighting and the treatment of "D" must stay as they are.

The push handler is the hot path here. For each entity it runs `datas.Find` with an equality lambda, calls `datas.Remove(old)`, which searches the list a second time, clears `IsNew` on what is left, appends the entity and calls `RefreshDataSource`. That method begins with `ds.Sort(EntityCompare)`. A push that touches one row therefore pays for up to two linear searches and a complete sort through a comparison delegate.

The cause is that the handler throws away something it already has. Once a refresh has run, the list is in ascending id order. Removing a row does not disturb that order; only the append does, because the new entity lands at the end wherever its id belongs. The sort exists to repair damage that the handler itself has just done. If the entity goes straight to its proper position, there is nothing left to repair.

So I make id order a standing property of `datas`. The list starts empty, which is trivially ordered. The initial load sorts it once, right after clearing the flags and before the refresh. Each push then finds the row's position by binary search and removes or inserts there. With that in place `RefreshDataSource` has no reason to sort, and it only rebinds the grid, refreshes it and fits the columns.

Take a list with ids 3, 7, 9 and an update for 7. Today `Find` stops at the second row, `Remove` takes it out, `Add` gives 3, 9, 7 and the sort brings back 3, 7, 9. With the new lines the search looks at 7 and then 3 and returns index 1. The id there equals 7, so that row is removed, and the entity is inserted at index 1. The list reads 3, 7, 9 without ever having been out of order. With 1,000 rows the search needs at most 10 comparisons.

A new id works the same way. For 8 against 3, 7, 9 the search returns index 2, where 9 stands, so nothing counts as a match and the insert gives 3, 7, 8, 9. For 12 it returns 3, which equals the count, so the bounds check has to come before the id comparison, and the insert becomes an append. A "D" for 8 in that starting list removes nothing and inserts nothing, exactly as today.

I want the search to return the first position whose id is not smaller, not just any match. `Find` returns the first match today, so if the initial data ever held two rows with one id, the first of them would still be the one replaced. `List.BinarySearch` promises no particular match among equals and wants an `IComparer`, while the file already has `EntityCompare` as a plain method. A short loop over that method is simpler and keeps a single definition of the order.

The order of steps matters for highlighting. The old row leaves the list first, then the flags are cleared on the remaining rows, and only then is the entity inserted. If the service ever pushes the same object that is already in the list, its own `IsNew` survives, as it does now. Assigning into the slot before clearing would wipe the flag on the row that has just arrived. Clearing still visits every row, but it is one plain boolean write each, and I would rather leave it than track highlighted rows separately.

A `SortedList` or a dictionary keyed by id would also make lookups cheap, but the grid is bound to this `List` and the refresh method takes that type, so either would mean a second structure to keep in step. Putting off the rebind or the column fitting during bursts might save more, since both still run on every push. That would change when users see a value or a wider column, which is a separate decision, so both stay as they are.

Two things rest on assumptions. The search uses `CompareTo` while the match test keeps using `Equals`, so the two must agree on ids. For numeric ids they do; if ids turn out to be strings with unusual characters, that still has to be checked. Also, any other path that refreshes the grid must pass the same ordered list. The idle timer's refresh probably does, since it only ends the highlighting.

A test should load an unsorted initial list and confirm ascending ids, then push an existing id, a new id in the middle, one below the first and one past the last, and check order and count each time. It should also cover "D" for a held and an unknown id, and that only the latest pushed row keeps `IsNew`. The tests already obtain `PositionMonitorGUI` by name through their host; its public members keep their signatures, so that is unaffected.

@@ -3,7 +3,8 @@
  * initial list is fetched on a pool thread and swapped in on the UI thread, then the service
  * subscription starts and a one-shot 3-second timer is armed. Each push replaces the row with the
  * same id, or drops it when its action is "D". It also clears the IsNew flag on the other rows,
- * re-sorts by id and rebinds the grid. The timer clears all IsNew flags once pushes stop, and Stop
+ * keeps the list in id order without re-sorting it and rebinds the grid. The initial list is sorted
+ * once when it arrives. The timer clears all IsNew flags once pushes stop, and Stop
  * disposes the timer and unsubscribes.
  */
 using Brivalin.Common;
@@ -21,7 +22,7 @@
     public partial class PositionMonitorGUI : Brivalin.Plugin.Imp.IPluginDevImpl
     {
         /// <summary>
-        /// 持仓表格数据
+        /// 持仓表格数据，始终按ID升序排列
         /// </summary>
         private List<Ats.Model.Position.PositionMonitorEntity> datas = new List<Ats.Model.Position.PositionMonitorEntity>();
 
@@ -100,14 +101,18 @@
             // obj is expected to be a PositionMonitorEntity with a non-null id, because the lookup
             // dereferences both.
             Ats.Model.Position.PositionMonitorEntity entity = obj as Ats.Model.Position.PositionMonitorEntity;
-            Ats.Model.Position.PositionMonitorEntity old = datas.Find(o => o.id.Equals(entity.id));
-            if (old != null)
-                datas.Remove(old);
+            // datas is always in id order, so the row's place is found by binary search. The index
+            // equals Count when the id is larger than every id held.
+            int index = FindRowIndex(entity);
+            if (index < datas.Count && datas[index].id.Equals(entity.id))
+                datas.RemoveAt(index);
+            // Runs before the insert so the pushed row keeps its own IsNew flag.
             datas.ForEach(o => o.IsNew = false);
             // Any action other than "D" upserts: an update for id 7 removes the old row and
-            // appends the new one, while "D" for id 7 only removes it.
+            // inserts the new one at the same index, while "D" for id 7 only removes it.
+            // Inserting at index keeps the id order, so no sort is needed afterwards.
             if (!"D".Equals(entity.action))
-                datas.Add(entity);
+                datas.Insert(index, entity);
             //刷新布局
             RefreshDataSource(datas);
             timer.Enabled = true;
@@ -131,6 +136,8 @@
                         // from the grid.
                         datas = initial;
                         datas.ForEach(obj => obj.IsNew = false);
+                        // The only full sort: later pushes keep this order themselves.
+                        datas.Sort(EntityCompare);
                         //刷新布局
                         RefreshDataSource(datas);
                     }));
@@ -156,8 +163,7 @@
             }
             else
             {
-                // The list is sorted by id in place.
-                ds.Sort(EntityCompare);
+                // The list arrives already in id order, so it is bound as it stands.
                 this.gridControl1.DataSource = ds;
                 CallCtrlWithThreadSafety.RefreshGridControlDataSource(this.gridControl1, this.gridControl1);
                 CallCtrlWithThreadSafety.BestFitColumGridView(this.gridView1, this.gridControl1);
@@ -198,8 +204,29 @@
 
         private int EntityCompare(Ats.Model.Position.PositionMonitorEntity o1, Ats.Model.Position.PositionMonitorEntity o2)
         {
-            // Ascending by id, applied in place by RefreshDataSource before each rebind.
+            // Ascending by id. Used to sort the initial list and to place each pushed row.
             return o1.id.CompareTo(o2.id);
+        }
+
+        /// <summary>
+        /// 二分查找数据行的位置
+        /// </summary>
+        /// <param name="entity">要查找的数据</param>
+        /// <returns>第一个ID不小于该数据ID的位置</returns>
+        private int FindRowIndex(Ats.Model.Position.PositionMonitorEntity entity)
+        {
+            // With ids 3, 7, 9 this gives 1 for id 7, 2 for id 8 and 3 for id 12.
+            int low = 0;
+            int high = datas.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (EntityCompare(datas[mid], entity) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         /// <summary>
